The colour picker box shows the chosen colour only as hex text. An administrator who picks a font colour, or opens a saved record, has to read "#003366" and imagine it, or open the picker to see it.

Let page authors set ShowPreview="true" on the control so that the box itself is painted in the colour it holds, with text that stays readable on it. The preview should be right when the page loads, while picking and while typing. Anything other than "#" plus six hex digits should leave the box in its normal colours. Pages that do not ask for the preview must behave as before.

The script this control writes only moves text around. When the plugin reports a colour, the onChange handler puts "#" plus the hex value into the box, and on keyup the box's value goes back to the picker through ColorPickerSetColor. Nothing there touches how the box looks, so the colour itself is visible only while the picker is open. On page load the script attaches the picker and does nothing with the value already in the box.

The natural place to show the colour is the box, since it holds the value and is already on every page that uses the control. A separate swatch element would need extra markup next to the input, which means overriding rendering and risking the layout of existing forms. Painting the input's background needs only more lines in the same script block. It does change how a form looks, though, and the control is already used on the category and location admin pages. So I make it a ShowPreview property that defaults to false. With it off, none of the new script lines are written and the emitted block stays exactly as it is.

There are three moments when the box's value matters: at load, when the plugin reports a colour, and when the user types. I want one client function for all of them, so that the rules for what counts as a colour cannot drift apart. I declare paintPreview inside the ready callback, ahead of the ColorPicker call. That puts it in scope for the onChange handler, and it also keeps it private to that callback, so two pickers on one page each get their own function bound to their own box and do not overwrite each other's.

The onChange handler needs an explicit call. It sets the value with jQuery's val, and that does not raise keyup or change, so a bound handler alone would miss every colour chosen with the mouse. For typing I bind paintPreview to keyup and also to change. The change event covers text pasted with the mouse, which raises no keyup; in that case the preview catches up when the box loses focus. I keep this as a separate bind after the existing chain, so the present keyup handler that drives the picker stays untouched. One direct call at the end paints the value the server rendered.

Half-typed values need care. While someone types "#0033" the text is not yet a colour, and handing it to the browser could leave the previous background in place and show something the box no longer says. The function therefore accepts only "#" followed by exactly six hex digits, in either case, which is the form the onChange handler writes provided the plugin reports six digits. I leave the three-digit shorthand out on purpose. How the plugin reads a shorthand value still has to be checked, and a preview that disagrees with the picker would be worse than none. A value without "#" is also treated as incomplete.

When the text does not match, the box has to go back to its normal look, and simply blanking the two styles would be wrong. The control is a TextBox, so a page author can set BackColor or ForeColor, and those render as inline styles on the input. Blanking would wipe them out after the first invalid keystroke. I read the inline background and text colour once, before anything is painted, and restore those. Where no inline colour was set the stored strings are empty, and setting an empty value clears the preview so the stylesheet applies again.

The text needs its own colour too, or a dark choice hides the hex value under dark text. I work out the brightness as a weighted sum of red, green and blue with weights 299, 587 and 114 over 1000, and use black text from 128 upwards and white below that. This is a simple rule, not a full contrast calculation, but black or white against a solid background is enough for reading seven characters.

Take a saved value of "#ffcc00". Today the page loads with that text in an unpainted box. With the preview on, the initial call gives a brightness of about 196, so the background becomes #ffcc00 and the text black. If the plugin then reports "003366", today's handler writes "#003366" and stops. With the preview on, the same handler goes on to paint, the brightness comes to about 42, and the text turns white. Deleting the last digit leaves "#00336", which fails the match, and the box returns to its own colours.

The function takes the input from the jQuery result directly to read its styles, so it relies on the box being present in the page when the ready callback runs. That holds for a control that has been through OnPreRender and is rendered normally, and it only matters for pages that switch the preview on.

Tests should first pin down that the registered script is unchanged when ShowPreview is not set. With it set, a browser check should cover a full value at load, a pick, an empty box, a five-digit value and a box with its own BackColor that comes back after invalid text. Two pickers on one page, with the preview on for only one, would confirm that the instances stay apart.

@@ -3,7 +3,8 @@
  * page, and each control instance then adds its own script block that attaches the ColorPicker
  * plugin to its input. Choosing a colour writes "#" plus the hex value into the box, and opening
  * the picker or typing in the box moves the picker to the box's current value. The picker
- * stylesheet is registered through the client resource manager.
+ * stylesheet is registered through the client resource manager. With ShowPreview on, the box is
+ * also painted in the colour it holds, at page load, while picking and while typing.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,15 @@
             set { scriptDatePicker = value; }
         }
 
+        /// <summary>
+        /// Paints the box in the colour it holds. Off by default, so a page that does not ask for
+        /// the preview keeps the plain text box.
+        /// </summary>
+        [Description("Shows the current colour as the background of the text box"),
+        Category("Appearance"),
+        DefaultValue(false)]
+        public bool ShowPreview { get; set; }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -56,10 +66,20 @@
             var sb = new StringBuilder();
             sb.AppendLine("<script type=\"text/javascript\">");
             sb.AppendLine("jQuery(document).ready( function() {");
+            // Declared inside the ready callback so that each picker on the page has its own copy.
+            if (ShowPreview)
+            {
+                AppendPreviewFunction(sb);
+            }
             sb.AppendLine("jQuery('#" + this.ClientID + "').ColorPicker({");
             sb.AppendLine("onChange: function (hsb, hex, rgb) {");
             // Adds the "#" prefix because the plugin reports the hex value without it.
             sb.AppendLine("jQuery('#" + this.ClientID + "').val('#' + hex);");
+            // Setting the value from script raises no event, so the preview is called directly.
+            if (ShowPreview)
+            {
+                sb.AppendLine("paintPreview();");
+            }
             sb.AppendLine("},");
             sb.AppendLine("onBeforeShow: function () {");
             sb.AppendLine("jQuery(this).ColorPickerSetColor(this.value);");
@@ -71,6 +91,13 @@
             sb.AppendLine(".bind('keyup', function(){");
             sb.AppendLine("jQuery(this).ColorPickerSetColor(this.value);");
             sb.AppendLine("});");
+            if (ShowPreview)
+            {
+                // The change event covers text pasted with the mouse, which raises no keyup.
+                sb.AppendLine("jQuery('#" + this.ClientID + "').bind('keyup change', paintPreview);");
+                // Shows the value the page was loaded with.
+                sb.AppendLine("paintPreview();");
+            }
             sb.AppendLine("});");
             
             sb.AppendLine("</script>");
@@ -81,6 +108,28 @@
           
             ClientResourceManager.RegisterStyleSheet(Page, Globals.ResolveUrl("~/DesktopModules/EventPlannerModule/images/colorPicker/colorPicker.css"));
 
+        }
+
+        /// <summary>
+        /// Writes the client function paintPreview, which paints the box in the colour it holds.
+        /// Only "#" plus six hex digits counts as a colour; any other text restores the box.
+        /// </summary>
+        private void AppendPreviewFunction(StringBuilder sb)
+        {
+            sb.AppendLine("var box = jQuery('#" + this.ClientID + "');");
+            // BackColor and ForeColor render as inline styles, so they are kept to be put back.
+            sb.AppendLine("var ownColors = { backgroundColor: box[0].style.backgroundColor, color: box[0].style.color };");
+            sb.AppendLine("function paintPreview() {");
+            sb.AppendLine("var match = /^#([0-9a-f]{6})$/i.exec(box.val());");
+            sb.AppendLine("if (!match) {");
+            sb.AppendLine("box.css(ownColors);");
+            sb.AppendLine("return;");
+            sb.AppendLine("}");
+            sb.AppendLine("var rgb = parseInt(match[1], 16);");
+            // Weighted brightness from 0 to 255 decides between black and white text.
+            sb.AppendLine("var brightness = ((rgb >> 16) * 299 + ((rgb >> 8) & 255) * 587 + (rgb & 255) * 114) / 1000;");
+            sb.AppendLine("box.css({ backgroundColor: match[0], color: brightness >= 128 ? '#000000' : '#ffffff' });");
+            sb.AppendLine("}");
         }
 
         private string ScriptPath(string scriptName)
